An OPC UA client that looks at an MPI/DP board channel can read which board it uses, but not the bus settings that decide whether the board can talk to the network at all: the baud rate, the HSA value and the bus profile. Someone diagnosing a channel remotely has to open the configuration to learn them. Publish these three under the channel as readable text, with the display names Baudrate, HSA and Profile, read-only, in the same way as the board. A setting with no known name should read as null, and the board's text must stay as it is.

The channel already has one property made for OPC UA readers rather than for the configuration side. BoardMPICifName carries a COpcUaAttribute that places it under "Root" with the display name "Board", and its DrvPropName points back at BoardMPICif, the property that really holds the setting. The getter turns the stored enum value into text through BoardEnum2NameDictionary. HSAMPICif and ProfileMPICifNum, by contrast, carry only a Category attribute, and the same goes for the baud rate, so none of the three is marked for OPC UA.

That gap matters because these settings describe the bus itself. A wrong baud rate or profile is a likely reason for a channel that never connects, and a client that sees the board name but not these settings cannot tell that case from a healthy configuration. The data is already in the object and the display names already exist in dictionaries. What is missing is only the published view.

The simplest idea would be to put COpcUaAttribute straight on the enum properties. I decide against it. The board shows the intended split: the enum property stays for configuration, and a separate string property is what gets published. Publishing an enum directly would probably surface as a bare number or depend on how the attribute's consumer treats enum types, and it would also make the existing properties, which have setters, part of the published surface. Three string properties without setters avoid both questions and leave the existing members alone.

So I add MPIBaudMPICifName, HSAMPICifName and ProfileMPICifName. Each has the same attribute shape as the board, with "Root" as the parent, a short display name, and DrvPropName set to the property that owns the value. I take it that DrvPropName links the text to its source setting, since the board uses it that way; how the consumer uses it still has to be checked, but following the existing pattern is the safest reading.

With four getters doing the same lookup, I do not want four copies of the local variable and TryGetValue sequence. The lookup moves into one private generic method, LookupDisplayName, which takes a dictionary and a value and returns the name or null. The board getter uses it too. The struct constraint states that keys are plain values such as these enums, so a null key can never reach TryGetValue.

The board's result does not change. Take BoardMPICif holding a number that names no board, say 42 cast to the enum: at present TryGetValue fails, s is left null and the getter returns null. With the shared method the same call fails in the same way and null comes back again. For any named board the same dictionary entry is returned as before. The remark that null only happens for a number outside the named boards is still true, so it stays beside the getter in a shorter form.

For the new texts, take HSAMPICif set to HSA_126. Today the only way to see it is the enum property, which has no OPC UA marking. Afterwards HSAMPICifName gives "126" under the display name HSA. A channel whose profile nobody has touched holds 0, which is MPI, so ProfileMPICifName gives "MPI" from the start, just as an untouched board already has a name.

The baud rate and HSA differ here. Their stored value also starts at 0, but 0 names neither a baud rate nor an HSA value, so both texts are null until something sets them. I considered falling back to the number as text, which would show "0". That would look like a real setting when none has been made, and it would make these two behave differently from the board for an unknown value. Null is the established answer for "no name", and the comments on the new properties say when it occurs, because here it is the ordinary state of a fresh channel rather than a rare cast.

Callers keep what they have. The configuration form works with the dictionaries and the enum properties directly, and neither changes in type or content. What does become noticeable is three more entries for OPC UA clients, and three more public read-only properties for anything that enumerates the class. The display names Baudrate, HSA and Profile still have to be checked against whatever the base channel publishes under "Root", since a duplicate there would be confusing. The description at the top of the file names only BoardMPICifName as reading a dictionary, so it has to be brought up to date as well.

A test should pin down each text against its dictionary: set every named value and compare the property with the matching entry. It should also check that a fresh channel gives null for the baud rate and HSA and "MPI" for the profile, and that changing a setting afterwards changes the text, because nothing is stored separately. Finally, it should cover the board with a named value and with an unnamed number, as that getter now takes the shared route and must give exactly what it gives today.

@@ -3,8 +3,9 @@
  * settings, advanced bus timing settings, and the enums that type them. Each property reads and
  * writes its own private field with no checks or conversion, so a value comes back exactly as it
  * was set. Static dictionaries pair every enum value with a display name in both directions for
- * the PropertyGrid, and BoardMPICifName reads one of them. GetDeviceList leaves device listing to
- * the owning S7 driver and passes this channel to it.
+ * the PropertyGrid. The read-only properties BoardMPICifName, MPIBaudMPICifName, HSAMPICifName and
+ * ProfileMPICifName read them to publish the settings as text over OPC UA. GetDeviceList leaves
+ * device listing to the owning S7 driver and passes this channel to it.
  */
 using BriraVan;
 using S7AClassLibrary.Properties;
@@ -55,16 +56,9 @@
         [COpcUaAttribute("Root", UaDisplayName = "Board", DrvPropName = "BoardMPICif")]
         public string BoardMPICifName
         {
-            get
-            {
-                // TryGetValue leaves s null when the key is missing, so the getter returns null
-                // rather than throwing. All eight named board values are in the table, so this
-                // happens only for a number cast to the enum that names no board.
-                string s;
-                BoardEnum2NameDictionary.TryGetValue(boardMPICif, out s);
-
-                return s;
-            }
+            // All eight named board values are in the table, so null comes back only for a
+            // number cast to the enum that names no board.
+            get { return LookupDisplayName(BoardEnum2NameDictionary, boardMPICif); }
         }
 
         [Category("Configuration")]
@@ -96,6 +90,28 @@
             set { hSAMPICif = value; }
         }
 
+
+        /// <summary>
+        /// The display name of MPIBaudMPICif. It is null until a baud rate is set, because the
+        /// initial value 0 names no baud rate.
+        /// </summary>
+        [COpcUaAttribute("Root", UaDisplayName = "Baudrate", DrvPropName = "MPIBaudMPICif")]
+        public string MPIBaudMPICifName
+        {
+            get { return LookupDisplayName(BaudrateEnum2NameDictionary, mPIBaudMPICif); }
+        }
+
+
+        /// <summary>
+        /// The display name of HSAMPICif, for example "126" for HSA_126. It is null until an HSA
+        /// value is set, because the initial value 0 names none.
+        /// </summary>
+        [COpcUaAttribute("Root", UaDisplayName = "HSA", DrvPropName = "HSAMPICif")]
+        public string HSAMPICifName
+        {
+            get { return LookupDisplayName(HSAEnum2NameDictionary, hSAMPICif); }
+        }
+
         #endregion Basic S7 parameters
 
 
@@ -106,6 +122,15 @@
         {
             get { return profileMPICifNum; }
             set { profileMPICifNum = value; }
+        }
+
+        /// <summary>
+        /// The display name of ProfileMPICifNum. It starts as "MPI", the name of the initial value 0.
+        /// </summary>
+        [COpcUaAttribute("Root", UaDisplayName = "Profile", DrvPropName = "ProfileMPICifNum")]
+        public string ProfileMPICifName
+        {
+            get { return LookupDisplayName(ProfileEnum2NameDictionary, profileMPICifNum); }
         }
 
         [Category("Configuration")]
@@ -339,6 +364,18 @@
 
         #region Protected & private
 
+        /// <summary>
+        /// Finds the display name of an enum value in one of the Enum2Name dictionaries.
+        /// Returns null, rather than throwing, for a value that the dictionary does not hold.
+        /// </summary>
+        private static string LookupDisplayName<TEnum>(Dictionary<TEnum, string> names, TEnum value) where TEnum : struct
+        {
+            string s;
+            names.TryGetValue(value, out s);
+
+            return s;
+        }
+
         #region Basic S7 parameters
 
         /// <summary>
